The RSS type drop-down can show a type that the bound object does not have. When the property binding assigns a value that matches none of the listed items, the drop-down keeps the previous selection, and anyone reading its value gets that old type back. The control should never present or report a type left over from an earlier value. It should appear blank, still report the unmatched type it was given, and not announce a change when the user closes the list without choosing anything. Listed types must behave as they do now.

The combo box is bound through ICogPropertyLiaisonControl, so whatever the bound object holds for Type arrives through the Value setter. That setter walks Items, compares each item's value with the incoming one using object.Equals, selects the first match and breaks out of the loop. Nothing happens after the loop when no item matches. The existing comment says so for a boxed int 0: it matches no item and the current selection stays unchanged.

That silence is the bug. A drop-down is a statement about the bound object, and an unchanged selection states that the object still has the earlier type. Suppose RSSLimited is selected and the binding then assigns (CogBarcodeRSSTypeConstants)99, a value without an item. The box goes on showing the RSSLimited text, and nothing tells the user that this text describes a value that is no longer there.

The getter spreads the same error. It returns the selected item's value whenever something is selected, so in the example above it returns RSSLimited although 99 was assigned. If the property provider ever reads Value back and stores it, which is probably how a user's choice reaches the object, the object's real type is replaced by one that nobody picked.

Whether CogBarcodeRSSTypeConstants has members beyond the six listed items still has to be checked where the enum is declared. The fix should not depend on the answer. An enum variable can hold any number of its underlying type, and a member can be added later without anyone remembering this list. The control should be honest about a value it does not know in either case.

The smallest repair would be to clear the selection when the loop finds nothing. That corrects the display, but it is not enough for the getter. With no item selected the getter falls through to default(CogBarcodeRSSTypeConstants), so assigning 99 and reading it back would give the enum's zero value. One wrong type would simply be exchanged for another, and the zero value looks just as legitimate to the code that receives it.

So I also keep the unmatched value. A nullable field, mUnlistedValue, holds it while the box is blank, and the getter consults that field after the selection and before the zero value. With RSSLimited selected and 99 assigned, the box becomes blank and Value returns 99. If RSS14Stacked is assigned next, the matching item is selected, the field becomes null and Value returns RSS14Stacked, which is what the present code returns for that last step too.

Another option is to add a temporary item for the unknown value, labelled with its enum name. I decide against it. The items carry localized text, and a raw member name or a bare number among them would look like an official choice. It would also have to be taken out again at the right moment, possibly while the combo box is still processing a selection. A blank box is a familiar sign that no listed item applies, and it leaves the list as it is.

The setter also receives object, so the value may be null or of another type. Neither can match an item, because object.Equals on boxed values compares the type as well. I clear the selection for these values too, since a stale type is no more truthful after null than after 99. They are not kept, because ValueType promises a CogBarcodeRSSTypeConstants and the getter should not break that promise. After such an assignment Value gives the zero value, which is what the getter already gives when nothing is selected. A boxed int 0 therefore now leaves the box blank, where today the old selection survives it.

Blank boxes make a second weakness easier to reach. OnSelectionChangeCommitted raises ValueChanged without checking that an item is selected. The drop-down can probably be opened on a blank box and confirmed without a highlighted item, and the notification may then still arrive. Today a listener that reads Value at that moment gets the zero value, as though the user had chosen it. I raise ValueChanged only when an item is selected, because without one there is no choice to report. The base method is still called in every case, so ordinary handlers of the combo box event keep their notification, and ValueChanged still comes first when it is raised.

When the user does pick an item from a blank box, the kept value has served its purpose. The getter already prefers the selected item, so a leftover would do no harm at that moment, but it could resurface if the selection were cleared later by some other route. I set the field to null before ValueChanged is raised, so listeners see a control whose state is consistent.

Order matters in the setter as well. Assigning SelectedItem can raise the combo box's own selection events, and a handler of those events may read Value. I therefore update mUnlistedValue first and change the selection afterwards. By the time the selection is cleared, the getter already has the value to return. SelectedItem accepts null as "nothing selected", so one assignment covers both the matching and the unmatched case, and a programmatic assignment still does not raise SelectionChangeCommitted.

ResetToInitialState has to take part too. It clears and refills the items, and its comment says that Value then reads as the enum's zero value until a value is set again. With a kept value that would become false: after 99 and then a reset, Value would still return 99. Setting the field to null there keeps the described result true.

Two small private members carry the lookups. SelectedEnumItem returns the selected item in its own type, or null, and serves both the getter and the commit check. FindItem holds the search loop with its existing comparison rule and returns null when nothing matches, so the setter has to deal with that case openly. The comment about a boxed int 0 moves there and now describes only the failed match, and the summary at the top of the source gains the unmatched case.

A test should drive the control through ICogPropertyLiaisonControl. Each listed value should select its item and read back unchanged. Assigning RSSLimited and then 99 should leave SelectedIndex at -1 and give back 99, and a following RSS14 should select its item again. Null after RSSLimited should leave the box blank and read as the zero value, and so should a reset after 99. None of these assignments should raise ValueChanged. Confirming a blank list by hand is also worth a check on a real form, because that path depends on the native control's notifications.

@@ -3,7 +3,9 @@
  * the property provider can bind it to the Type path. The combo box fills itself with six
  * localized items, each pairing display text with a CogBarcodeRSSTypeConstants value. The liaison
  * Value getter returns the selected item's enum value, and the setter selects the item whose value
- * matches. A committed user selection raises ValueChanged to whatever handlers the binding
+ * matches. When no item matches, the combo box goes blank instead of showing the previous type,
+ * and the getter returns the unmatched enum value that was assigned.
+ * A committed user selection raises ValueChanged to whatever handlers the binding
  * attached, and the drop-down list style stops free text from being typed.
  */
 using Cognex.VisionPro.Implementation;
@@ -115,6 +117,10 @@
 			CogValueChangedEventHandler mValueChangedDelegate;
 			EventHandler mControlTouchedDelegate;
 
+			// The last assigned enum value, kept only while no item represents it. It is null
+			// whenever an item is selected or no such value has been assigned.
+			CogBarcodeRSSTypeConstants? mUnlistedValue;
+
 			public CogBarcodeRSSTypeConstantsComboBox()
 			{
 				InitializeItems();
@@ -124,11 +130,18 @@
 			/// SelectionChangeCommitted is raised only by a user's choice, not when the Value
 			/// setter assigns SelectedItem. A value pushed from the bound object therefore does not
 			/// echo back as ValueChanged. ValueChanged is raised before the base class's handlers
-			/// run.
+			/// run, and only when an item is selected. A blank combo box holds no choice to
+			/// report, even if the user opens and closes its list.
 			/// </summary>
 			protected override void OnSelectionChangeCommitted(EventArgs e)
 			{
-				this.OnValueChanged(new CogValueChangedEventArgs());
+				if (SelectedEnumItem != null)
+				{
+					// The user's choice replaces a value that was kept for lack of an item.
+					mUnlistedValue = null;
+
+					this.OnValueChanged(new CogValueChangedEventArgs());
+				}
 
 				base.OnSelectionChangeCommitted(e);
 			}
@@ -167,28 +180,41 @@
 			{
 				get
 				{
-					if (SelectedItem is CogBarcodeRSSTypeConstantsComboBoxEnumItem)
+					CogBarcodeRSSTypeConstantsComboBoxEnumItem selected = SelectedEnumItem;
+					if (selected != null)
 					{
 						// The selection is returned as the enum type that ValueType reports.
-						return (SelectedItem as CogBarcodeRSSTypeConstantsComboBoxEnumItem).Value;
-					}
-
-					// With no item selected, the value is the enum's zero value rather than null.
+						return selected.Value;
+					}
+
+					if (mUnlistedValue.HasValue)
+					{
+						// Returning the assigned value keeps a type without an item from being
+						// read back as a different type.
+						return mUnlistedValue.Value;
+					}
+
+					// With no item selected and no value kept, the value is the enum's zero value
+					// rather than null.
 					return default(CogBarcodeRSSTypeConstants);
 				}
 				set
 				{
-					// The foreach casts every item to the enum item type, so Items must hold only
-					// that type. object.Equals compares boxed values by type as well as value, so
-					// a boxed int 0 matches no item and the current selection stays unchanged.
-					foreach (CogBarcodeRSSTypeConstantsComboBoxEnumItem item in Items)
-					{
-						if (object.Equals(item.Value, value))
-						{
-							SelectedItem = item;
-							break;
-						}
-					}
+					CogBarcodeRSSTypeConstantsComboBoxEnumItem match = FindItem(value);
+
+					// The kept value is updated before the selection, so a handler that reads
+					// Value while the selection is being cleared already gets the new value.
+					if (match == null && value is CogBarcodeRSSTypeConstants)
+					{
+						mUnlistedValue = (CogBarcodeRSSTypeConstants)value;
+					}
+					else
+					{
+						mUnlistedValue = null;
+					}
+
+					// A null match clears the selection, so the previous type is not left showing.
+					SelectedItem = match;
 				}
 			}
 
@@ -239,8 +265,9 @@
 			void ICogPropertyLiaisonControl.ResetToInitialState()
 			{
 				// Clearing before refilling keeps the list from growing to twelve items. Clearing
-				// also drops the selection, so Value reads as the enum's zero value until a value
-				// is set again.
+				// also drops the selection. The kept value is dropped with it, so Value reads as
+				// the enum's zero value until a value is set again.
+				mUnlistedValue = null;
 				Items.Clear();
 				InitializeItems();
 			}
@@ -256,6 +283,36 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// The selected item, or null while the combo box is blank.
+			/// </summary>
+			private CogBarcodeRSSTypeConstantsComboBoxEnumItem SelectedEnumItem
+			{
+				get
+				{
+					return SelectedItem as CogBarcodeRSSTypeConstantsComboBoxEnumItem;
+				}
+			}
+
+			/// <summary>
+			/// Returns the item that represents the value, or null when there is none.
+			/// </summary>
+			private CogBarcodeRSSTypeConstantsComboBoxEnumItem FindItem(object value)
+			{
+				// The foreach casts every item to the enum item type, so Items must hold only
+				// that type. object.Equals compares boxed values by type as well as value, so
+				// a boxed int 0 matches no item.
+				foreach (CogBarcodeRSSTypeConstantsComboBoxEnumItem item in Items)
+				{
+					if (object.Equals(item.Value, value))
+					{
+						return item;
+					}
+				}
+
+				return null;
+			}
 
 			private class CogBarcodeRSSTypeConstantsComboBoxEnumItem
 			{
